The serial port settings check accepts stop-bit and data-bit pairings that a serial port cannot use. Examples are one and a half stop bits with 6, 7 or 8 data bits, and two stop bits with 5 data bits. Such a configuration passes validation and builds the port, then fails only when the port is opened, with an error that does not say which setting is wrong. Validation should reject these pairings up front, with a message that names both values, as it already does for speed and data bits.

Today `Validar` checks only two things. The baud rate must lie between 50 and 4,000,000, and the data bits must lie between 5 and 8. Its comment says parity, stop-bit and handshake codes are not checked, because unknown codes fall back to defaults. That reasoning holds for each code on its own. It misses a constraint between two fields. One and a half stop bits only exist for 5-bit characters. Two stop bits are not used with 5-bit characters. The Windows serial driver refuses both of these pairings, and so do typical UARTs.

The constructor calls `Validar` before building the `SerialPort`. It then assigns `StopBits = StopBitsDe(config.StopBits)` and `DataBits = config.DataBits` without complaint. A `SerialPort` only pushes its settings to the device when it is opened. So a config such as DataBits 8 with StopBits code 1 builds fine, and the failure comes later inside `Abrir`. That failure is probably an IOException with a generic driver message. For a scale or printer configured by a technician, that message points nowhere near the stop-bit field.

The fix belongs in `Validar`, not in `Abrir`. The constructor already relies on `Validar` to turn bad settings into an ArgumentException naming the value. Anyone building a config, such as the scale setup that builds a `ConfigPortaSerial` from machine settings, can call `Validar` directly and get the answer before touching hardware. Catching the IOException in `Abrir` and rewording it would be a guess. That exception has many causes: the port is busy, the device is missing, or permissions are wrong.

The check must run on the stop bits a code actually resolves to, not on the raw integer. Unknown codes fall back to `StopBits.One` by design, and that fallback is valid with any data-bit count. So I resolve the code through the existing `StopBitsDe` and test the resulting `StopBits`. A code of 9 with 5 data bits therefore stays accepted, exactly as the comment about fallbacks promises. I put the rule in a small switch next to `StopBitsDe`:

- `OnePointFive` is allowed only when data bits equal 5.
- `Two` is allowed only when data bits differ from 5.
- Anything else is allowed.

I also add a matching switch that renders the stop bits as "1", "1,5" or "2" for the message. The message follows the existing style: lowercase Portuguese ending in a period, with the values in it.

The new check goes after the data-bit range check. That way an out-of-range data-bit count still gets its own, older message. For example, 9 data bits with code 1 still reports "bits de dados inválidos (9)." instead of a combination error. The baud-rate check keeps running first, so the order in which existing errors surface does not change.

Two examples make the difference concrete. First, DataBits 8 with StopBits code 1. Today `Validar` returns normally, the constructor succeeds, and `Abrir` fails in the driver. With the new check, `Validar` throws an ArgumentException reading "stop bits (1,5) incompatíveis com 8 bits de dados." This happens from the constructor as well, before any `SerialPort` exists. Second, DataBits 5 with StopBits code 2. Today this is accepted. Now it throws "stop bits (2) incompatíveis com 5 bits de dados."

The default configuration is 8 data bits with code 0, and the documented printer setting uses 8 data bits. Both resolve to `StopBits.One`, so nothing changes for them. DataBits 5 with code 1 remains valid, and so does 7 with code 2.

The caller-visible change is narrow. Constructing `PortaSerialSystem`, or calling `Validar`, with one of the two invalid pairings now throws ArgumentException instead of succeeding. Such a config could never have opened anyway, so no working setup is affected.

Three comments become false or incomplete and need updating. The first is the constructor comment that lists what validation catches. The second is the `Validar` comment saying stop-bit codes are not checked. The third is the `StopBits` parameter doc on `ConfigPortaSerial`, which should state the pairing rule where people fill the setting in.

A test should pin these cases:
- (8, code 1) throws.
- (5, code 2) throws.
- (5, code 1) passes.
- (7, code 2) passes.
- (5, code 9) passes through the fallback.
- (9, code 1) still fails with the data-bit message.
- The message text includes both values.

@@ -19,7 +19,10 @@
 /// <param name="BaudRate">Elgin I9: 38400.</param>
 /// <param name="DataBits">Elgin I9: 8.</param>
 /// <param name="Paridade">0=none, 1=odd, 2=even, 3=mark, 4=space.</param>
-/// <param name="StopBits">0=one, 1=one and a half, 2=two.</param>
+/// <param name="StopBits">
+/// 0=one, 1=one and a half, 2=two. One and a half only goes with 5 data bits, and two does not go
+/// with 5 data bits.
+/// </param>
 /// <param name="Handshake">0=none, 1=XON/XOFF, 2=RTS/CTS.</param>
 /// <param name="TimeoutEscritaMs">Timeout de escrita na serial.</param>
 public sealed record ConfigPortaSerial(
@@ -39,8 +42,9 @@
     public PortaSerialSystem(ConfigPortaSerial config)
     {
         ArgumentNullException.ThrowIfNull(config);
-        // Validation runs before the SerialPort is built, so a bad speed or data-bit count fails
-        // with a message naming the value.
+        // Validation runs before the SerialPort is built, so a bad speed or data-bit count, or
+        // stop bits that do not suit the data bits, fails with a message naming the values
+        // instead of surfacing later when the port is opened.
         Validar(config);
 
         // Example: "com3" becomes /dev/ttyS2 off Windows; on Windows the trimmed name is used as
@@ -142,7 +146,8 @@
     {
         ArgumentNullException.ThrowIfNull(config);
         // Speeds from 50 to 4,000,000 and data bits from 5 to 8 are accepted; parity, stop-bit and
-        // handshake codes are not checked, since unknown ones fall back to defaults below.
+        // handshake codes are not checked on their own, since unknown ones fall back to defaults
+        // below. The stop bits a code resolves to must still suit the data-bit count.
         if (config.BaudRate < 50 || config.BaudRate > 4_000_000)
         {
             throw new ArgumentException($"velocidade da porta inválida ({config.BaudRate}).");
@@ -150,6 +155,13 @@
         if (config.DataBits is < 5 or > 8)
         {
             throw new ArgumentException($"bits de dados inválidos ({config.DataBits}).");
+        }
+        // Checked on the resolved value, so an unknown code that falls back to one stop bit passes.
+        StopBits stop = StopBitsDe(config.StopBits);
+        if (!StopBitsCombinam(config.DataBits, stop))
+        {
+            throw new ArgumentException(
+                $"stop bits ({DescricaoStopBits(stop)}) incompatíveis com {config.DataBits} bits de dados.");
         }
     }
 
@@ -193,6 +205,24 @@
         1 => StopBits.OnePointFive,
         2 => StopBits.Two,
         _ => StopBits.One,
+    };
+
+    /// <summary>
+    /// One and a half stop bits exist only for 5-bit characters, and two stop bits do not apply to
+    /// them; the serial driver refuses the other pairings when the port is opened.
+    /// </summary>
+    private static bool StopBitsCombinam(int dataBits, StopBits stop) => stop switch
+    {
+        StopBits.OnePointFive => dataBits == 5,
+        StopBits.Two => dataBits != 5,
+        _ => true,
+    };
+
+    private static string DescricaoStopBits(StopBits stop) => stop switch
+    {
+        StopBits.OnePointFive => "1,5",
+        StopBits.Two => "2",
+        _ => "1",
     };
 
     private static Handshake HandshakeDe(int valor) => valor switch
